When a match ends, the result is handled over and over. The block that shows the win or lose dialog also prints a log line, writes and saves a player preference and hides the pause button. It sits in OnGUI, so it runs again on every GUI event for as long as the scene stays open. The turn indicators keep blinking behind the dialog. The move that brings home the last token can still hand out another throw or pass the turn before the win is noticed. The end of a match should be presented exactly once, and play should stop there.

Today the end of a match is split across three places. Update calls CheckForWinner on every frame while winner is 0. When CheckForWinner sees four 1s in fields 53 to 56, or four 3s in fields 25 to 28, it sets winner, plays winSound and instantiates the particles prefab. Because Update stops calling it once winner is non-zero, the sound and particles happen once. The visible result lives in OnGUI instead. Under `if(winner != 0)` it activates Win_Dialog1 or lose_Dialog1, turns on allParticle and prints a line. It calls PlayerPrefs.SetInt and PlayerPrefs.Save, and for player 1 it also deactivates pause. The file's own comment already admits that this repeats on every call.

OnGUI receives at least a layout and a repaint event each frame. So a finished match sits in a loop that saves preferences to disk and prints "player 1 winner..............." many times a second, until the scene is left. That is wasteful and fills the log. It also means the dialog state is not settled: it is forced back on every GUI event rather than set once.

The second gap is the turn indicators. The blinkimage block at the top of Update has no notion of a finished match. It keeps switching entries on for whichever side has the turn while the win or lose dialog is up.

The third gap is timing. Token_Move calls ChangeMode after a move. A little later in the frame, or in the next one, Update notices the winner. Take player 1 finishing with a 6. ChangeMode sees diceNo == 6, sets gameMode to dice and throwNo to 1, and clears the CPU flags, so player 1 is offered another throw in a finished game. With a 4 instead, ChangePlayer moves turn to 3, calls CheckThrowNo(3) and re-arms the dice. Cpu_Control checks winner == 0 before throwing, but winner may still be 0 at that moment, because script order decides whether this Update has run yet. So a computer opponent can probably still throw once after losing.

I want one place that presents the result: ShowResult, guarded by a new private bool resultShown. It plays winSound, instantiates the particles, switches the five indicators off, activates allParticle and handles the dialog for the winning side. That includes the same print texts, the same preference keys and values ("CompleteAd" 0 for player 1, "Ad" 1 for player 3) and hiding pause for player 1. It sets resultShown first. Update calls it once after CheckForWinner has found a winner. From then on Update returns at its top, so the indicator block no longer runs. OnGUI shrinks to setting the skin.

I move the sound and particles out of CheckForWinner into ShowResult. Every effect of the end of the match then happens in one spot, in the same frame, and the two identical pairs of lines in the branches of CheckForWinner collapse into one. CheckForWinner then only decides and sets winner, plus the Showadd flag it already clears. That matters because I also call it from ChangeMode and ChangePlayer. If it still played sound, an early call there followed by Update would risk doubling the effects. As a pure check it is safe to call more than once.

An alternative the code suggests is to keep everything in OnGUI and add the once-only flag there. I rejected it for two reasons. OnGUI is an odd home for playing audio and spawning objects. It would also still leave the indicators and the turn logic unaware of the end. Another alternative is to have Token_Move check for a win before calling ChangeMode. That would spread match rules into the token script, which this task should not touch. Guarding inside ChangeMode and ChangePlayer keeps the rule next to the turn cycle it protects.

Each guard calls CheckForWinner if winner is still 0, then returns when winner is non-zero. Token_Move probably writes f[to] before it calls ChangeMode, since it reads f the same way. So the finishing move is detected right there. The method then returns before gameMode is reset to dice and before the CPU flags are cleared. The turn stays with the winner and gameMode stays as the move left it, so the dice probably will not accept another throw. ChangePlayer gets the same guard because Moving_Dice calls it directly when a throw leaves no move. When ChangeMode's else branch calls it, the second check is harmless, since it only repeats a check that has already found no winner.

Under the new lines, player 1 finishing with a 6 goes like this. ChangeMode runs CheckForWinner, finds f[53..56] all equal to 1, sets winner = 1 and returns. throwNo is not set to 1 and gameMode is not touched. On the next Update, winner is non-zero and resultShown is false, so ShowResult runs once. It plays the win sound, spawns the particles at the same position, turns off blinkimage[0] to [4], shows Win_Dialog1, hides lose_Dialog1, turns allParticle on, saves "CompleteAd" as 0 and deactivates pause. Every later frame returns at the top of Update. For player 3 finishing with a 2, ChangeMode never reaches ChangePlayer. Its own check sets winner = 3 and it returns, so the turn does not move to 1. ShowResult then shows lose_Dialog1 and saves "Ad" as 1 once.

There are a few edge cases. If winner were set from outside the file, Update still notices winner != 0 and presents it once, since the ShowResult call does not depend on CheckForWinner having set it. Values other than 1 or 3 get the sound and particles plus the indicators switched off, but no dialog; before, such a value got nothing. Nothing in the program sets such values, so this is theoretical. resultShown is an instance field, so a scene reload via RestartButton or MainMenu starts it at false. Awake already resets the static winner to 0, which keeps the pair consistent.

The indicator switch-off uses indices 0 to 4 only. That matches the existing comment that blinkimage needs five entries and the indices the block in Update already touches. On the frame the winner is found, that block still runs first and then ShowResult turns everything off. The final state is all off.

One behavioural difference is deliberate. pause is now deactivated once instead of on every GUI event. If the Pause script re-enabled that object later, the pause button would now stay visible, where before it was forced off again. That seems probably unlikely during a finished match and is in any case the honest behaviour. The same goes for the dialogs: they are set once, not re-asserted.

The header comment says OnGUI shows the winner, and the ChangeMode summary says a 6 always keeps the turn. Both become false, so I reword them. The comment in OnGUI about repeating writes disappears with the code it described.

A test should pin down four things. First, after f[53..56] are set to 1 and ChangeMode is called with diceNo 6, turn, throwNo and gameMode are unchanged and winner is 1. Second, after several Update and OnGUI calls, the preference write and the print happen exactly once. Third, all five blinkimage entries are inactive after the win. Fourth, the same holds for player 3 through fields 25 to 28. The example program's calls to RestartButton and MainMenu, and its assignments of the dialog and indicator objects, keep working unchanged.

@@ -3,7 +3,7 @@
  * the turn cycle for seats 1 and 3. Awake reads seat kinds and the first turn from the setup
  * object. Start spawns tokens and then destroys setup. The dice and CPU scripts call ChangeMode,
  * ChangePlayer and CheckThrowNo as throws resolve. Update keeps the turn indicators in step with
- * the camera and checks for a winner, which OnGUI then shows.
+ * the camera and checks for a winner; the result is then presented once and the turn stops moving.
  */
 using UnityEngine;
 
@@ -68,6 +68,8 @@
 	public Texture2D Restart;
 	public Texture2D Menu;
 	bool Showadd= true;
+	// Set once the end of the match has been presented, so it is not repeated.
+	bool resultShown = false;
 	public bool Correct;
 	public GameObject[] OtherObject;
 	public GameObject allParticle;
@@ -152,6 +154,10 @@
 	
 	public void Update()
 	{
+		// A finished match has already been presented; the indicators stay off from then on.
+		if( resultShown )
+			return;
+		
 		// Each camera number shows its own set of blinkimage indicators for the side to move, so
 		// blinkimage needs five entries.
 		if(turn ==1){
@@ -220,6 +226,9 @@
 		
 		if( winner == 0 )
 			CheckForWinner();
+		
+		if( winner != 0 && !resultShown )
+			ShowResult();
 		
 		
 		if( turn != oldturn ){
@@ -272,9 +281,16 @@
 	
 	/// <summary>
 	/// A 6 keeps the turn and grants one more throw; any other value passes the turn. Both clear
-	/// the CPU flags so the computer can act again.
+	/// the CPU flags so the computer can act again. Once the match is won neither happens: the
+	/// turn and mode stay as the finishing move left them.
 	/// </summary>
 	public void ChangeMode(){
+		
+		// The move that just ended may have finished the match before Update has looked.
+		if( winner == 0 )
+			CheckForWinner();
+		if( winner != 0 )
+			return;
 		
 		if(diceNo == 6)
 		{
@@ -295,6 +311,12 @@
 	}
 	
 	public void ChangePlayer(){
+		
+		// A finished match keeps its turn.
+		if( winner == 0 )
+			CheckForWinner();
+		if( winner != 0 )
+			return;
 		
 		int i=0;
 				
@@ -364,37 +386,43 @@
 	public void OnGUI()
 	{
 		GUI.skin= ludoSkin;
-		// Runs on every GUI event while a winner is set, so these activations and preference
-		// writes repeat on each call.
-		if(winner != 0)
-		{
-			if(winner ==1)
-			{
-				Win_Dialog1.SetActive(true);
-				print("player 1 winner...............");
-				
-				lose_Dialog1.SetActive(false);
-				allParticle.SetActive(true);
-				{
-					PlayerPrefs.SetInt("CompleteAd",0);
-					PlayerPrefs.Save();
-				}
-				
-				pause.SetActive(false);
-				
-			}
-			else if(winner ==3)
-			{
-				Win_Dialog1.SetActive(false);
-				
-				lose_Dialog1.SetActive(true);
-				print("player 2 winner...............");
-				PlayerPrefs.SetInt("Ad",1);
-				PlayerPrefs.Save();
-				allParticle.SetActive(true);
-			}
-		
-		
+	}
+	
+	/// <summary>
+	/// Presents the end of the match a single time: win sound, particles, the dialog for the
+	/// winning side and the preference it records. The five turn indicators are switched off.
+	/// </summary>
+	void ShowResult()
+	{
+		resultShown = true;
+		
+		this.GetComponent<AudioSource>().PlayOneShot(winSound);
+		Instantiate(this.particles,new Vector3(1.56f,8.5f,-112.49f),Quaternion.identity);
+		
+		for( int k = 0; k < 5; k++ )
+			blinkimage[k].SetActive(false);
+		
+		if(winner ==1)
+		{
+			Win_Dialog1.SetActive(true);
+			print("player 1 winner...............");
+			
+			lose_Dialog1.SetActive(false);
+			allParticle.SetActive(true);
+			PlayerPrefs.SetInt("CompleteAd",0);
+			PlayerPrefs.Save();
+			
+			pause.SetActive(false);
+		}
+		else if(winner ==3)
+		{
+			Win_Dialog1.SetActive(false);
+			
+			lose_Dialog1.SetActive(true);
+			print("player 2 winner...............");
+			PlayerPrefs.SetInt("Ad",1);
+			PlayerPrefs.Save();
+			allParticle.SetActive(true);
 		}
 	}
 	
@@ -424,8 +452,6 @@
 				Showadd= false;
 			}
 			winner = 1;
-			this.GetComponent<AudioSource>().PlayOneShot(winSound);
-			Instantiate(this.particles,new Vector3(1.56f,8.5f,-112.49f),Quaternion.identity);
 		}
 		else{
 			
@@ -440,8 +466,6 @@
 				Showadd=false;
 				}
 				winner = 3;
-				this.GetComponent<AudioSource>().PlayOneShot(winSound);
-				Instantiate(this.particles,new Vector3(1.56f,8.5f,-112.49f),Quaternion.identity);
 			}
 			
 		}//els
